A boulder always rolls toward the horizontal middle of the level once it lands, so whoever scripts a trap has no say in where it goes. A boulder placed right of the middle can never be sent further right, which rules out rooms where Chris should be chased outward. A scripted drop should be able to name the side: playing "DropLeft" or "DropRight" on a waiting boulder should make it fall and then roll that way, also if it passes through a portal before landing. Plain "Drop" and boulders triggered by proximity must behave as they do now.

The roll direction is settled at the moment of landing, and position alone settles it. `rollSpeed` starts at 6 and is negated when `position.x` is greater than half of `tileCols*tileWidth`. Nothing else feeds into that decision, so a level script can choose when a boulder falls but not where it goes afterwards. The only remedy today is to move the boulder to the other half of the level, which defeats the purpose if the room is meant to be there.

The natural place to express the wish is the animation request, because that is already how a script starts the fall. `PlayAnimation` recognises "Drop" and moves a WAITING boulder to FALLING. A directed drop is the same request with one more piece of information, so "DropLeft" and "DropRight" sit beside it and share the same WAITING check. I prefer this to another constructor argument: the level loader, the boulder generator and the summoning monster all construct boulders with the current four arguments, and a script may well want to decide the side at the time of the drop rather than when the level is built.

The request arrives before the landing, so the choice has to be remembered in between. I keep it in a public field, `rollDirection`, next to `wait`, with a small enum of three values. The default is `TOWARD_MIDDLE`, which stands for the present rule. Setting the horizontal speed directly at the time of the request would be wrong, since the boulder would then drift sideways during the fall, and the landing code works out its own `rollSpeed` anyway. A plain left/right boolean would not do either, because "no side requested" has to remain a distinct state.

Take a level whose `tileCols*tileWidth` is 20, so the half is 10, and a boulder waiting at x 14. With "Drop" it lands, 14 is greater than 10, and `rollSpeed` becomes -6. That result is the same afterwards, because `rollDirection` is still `TOWARD_MIDDLE` and the position comparison stands. With "DropRight" today the name matches no branch, so the request does nothing and the boulder stays WAITING. With the new lines it falls, the comparison first says left, the requested side overrides it, and `rollSpeed` stays at 6. At x 4, "DropLeft" gives -6 where the position rule would give 6.

The comparison itself stays strict, so a boulder exactly at the half, x 10 in that level, still gets 6 when no side is requested. I compute the position rule first and let a requested side replace it, which keeps a single place that flips the sign.

A directed request only counts while the boulder is WAITING, exactly as "Drop" does. If proximity has already set it falling, a late "DropRight" changes neither the state nor the direction, and a stopped boulder cannot be restarted or re-aimed. I considered letting a falling boulder accept a new side, but then the drop names would mean different things in different states, and the existing rule is easy to explain.

"Unportal" always puts the boulder back into FALLING, so it lands again and the direction is worked out again. Since the field is not cleared, a boulder that was told to go right still goes right after the portal, which is what the person who asked for it would expect. A boulder that was never given a side gets the position rule at its new landing spot, as now. The comment there says the direction is picked afresh, so it needs to mention the requested side, and the file header and the remark on `wait` also have to stop presenting "Drop" as the only name that starts a fall.

A test should pin `rollSpeed`'s effect on both halves of the level for all three names, with "Drop" giving today's direction each time. It should also check that "DropLeft" and "DropRight" leave a falling or stopped boulder's `rollDirection` alone, and that a directed boulder keeps its side through "Portal" and "Unportal". The generator starts its boulders in ROLLING, so they probably never reach the landing code and should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs a falling-and-rolling boulder trap. It starts WAITING, then falls when Chris passes a band
- * below it or when a "Drop" animation is requested, and lands on a tile. On landing it rolls
- * horizontally toward the middle of the level until a tile blocks its leading edge, then stops.
+ * below it or when a "Drop", "DropLeft" or "DropRight" animation is requested, and lands on a tile.
+ * On landing it rolls horizontally toward the middle of the level, or toward the requested side,
+ * until a tile blocks its leading edge, then stops.
  * Each step while falling or rolling, Move calls AddPows, which pushes two cross-shaped damage
  * rectangles from GetMonsterPows into the level. The nested view draws a spinning sprite and a
  * second shading sprite that follows it and is tinted by local light.
@@ -19,6 +20,13 @@
         STOPPED,
     }
 
+    public enum RollDirections
+    {
+        TOWARD_MIDDLE,
+        LEFT,
+        RIGHT,
+    }
+
     public const float BOULDER_WIDTH = 3f;
     public const float BOULDER_HEIGHT = 3f;
 
@@ -28,10 +36,15 @@
     /// </summary>
     public BoulderModel.BehaviorStates behaviorState;
     /// <summary>
-    /// When true, the proximity trigger in Move is skipped and only a "Drop" animation can start
-    /// the fall.
+    /// When true, the proximity trigger in Move is skipped and only a "Drop", "DropLeft" or
+    /// "DropRight" animation can start the fall.
     /// </summary>
     public bool wait;
+    /// <summary>
+    /// Read on landing. LEFT and RIGHT override the default roll toward the level's middle, and
+    /// the choice is kept through a portal.
+    /// </summary>
+    public RollDirections rollDirection = RollDirections.TOWARD_MIDDLE;
 
     Rect upDownPow;
     Rect leftRightPow;
@@ -115,8 +128,13 @@
                 behaviorState = BehaviorStates.ROLLING;
                 float rollSpeed = 6;
                 // Rolls toward the level's horizontal middle: a boulder right of half of
-                // tileCols*tileWidth gets -6, otherwise +6.
-                if (position.x>level.tiles.tileCols*level.tiles.tileWidth/2)
+                // tileCols*tileWidth gets -6, otherwise +6. A requested side replaces that rule.
+                bool rollLeft = position.x>level.tiles.tileCols*level.tiles.tileWidth/2;
+                if (rollDirection != RollDirections.TOWARD_MIDDLE)
+                {
+                    rollLeft = rollDirection == RollDirections.LEFT;
+                }
+                if (rollLeft)
                 {
                     rollSpeed *= -1;
                 }
@@ -216,12 +234,21 @@
 
     public override void PlayAnimation(string animationName)
     {
-        // "Drop" only moves a WAITING boulder, so it cannot restart a stopped one.
-        if (animationName=="Drop")
+        // The drop animations only move a WAITING boulder, so they cannot restart a stopped one or
+        // change the side of one that is already falling.
+        if (animationName=="Drop" || animationName=="DropLeft" || animationName=="DropRight")
         {
             if (behaviorState == BehaviorStates.WAITING)
             {
                 behaviorState = BehaviorStates.FALLING;
+                if (animationName=="DropLeft")
+                {
+                    rollDirection = RollDirections.LEFT;
+                }
+                else if (animationName=="DropRight")
+                {
+                    rollDirection = RollDirections.RIGHT;
+                }
             }
         }
         else if (animationName=="Portal")
@@ -230,7 +257,8 @@
         }else if (animationName == "Unportal")
         {
             // "Unportal" always resumes as FALLING, whatever the earlier state. The falling branch
-            // then lands it again and picks the roll direction afresh.
+            // then lands it again and picks the roll direction afresh, still keeping to a side set
+            // in rollDirection.
             isPortal = false;
             behaviorState = BehaviorStates.FALLING;
         }
